The naming step in StatsActions assumes every public static field is a StatsAction. Declaring any other public constant there, such as a plain number, makes the whole class fail on first use. Such constants should be left alone, while every StatsAction still gets its name.

The static constructor walks typeof(StatsActions).GetFields() and tests only campo.IsStatic before casting the value to StatsAction and setting its name. Nothing in that test looks at the type. A const also counts as a static field, so a public const int is picked up like any other constant. The current fields are probably all StatsAction, so the fault is latent, but it is out of proportion: the compiler accepts the new constant and then the type initializer throws. Every access fails after that, including BAT_PAYOUT in BatDraw and the action properties of the power-ups, which have nothing to do with the added field.

Take a public const int with value 100. Today GetValue(null) returns a boxed 100, the cast throws InvalidCastException, and the first user of the class gets a TypeInitializationException. With a check on the declared type, that field is skipped and the loop goes on. STARTUP is declared as StatsAction, so it passes the check and its name is "STARTUP" both before and after.

I prefer testing campo.FieldType to converting the value with "as" and skipping whatever comes back null. The "as" form would also hide a StatsAction constant that was left null, which is a real mistake in the declarations and should keep failing loudly. IsAssignableFrom rather than plain equality means a field declared with a subclass of StatsAction is still named, as the present cast allows. The one narrowing is a field declared as a base type such as object but holding a StatsAction: it is named now and would be skipped. I accept that, because the declaration is what marks a field as an action.

The comments that promise a name for each field, and an InvalidCastException for other types, have to follow the new rule. A test should go over the public static StatsAction fields and check that each name equals its field's name. The skip itself can only be exercised once the class has a constant of another type.

@@ -3,7 +3,8 @@
  * to 3. Each game has its own hundred block: Siri 100, Monkey 200, Bat 300, Panda 400, Horse 500,
  * Ant 600, Octopus 700, Bee 800. Within a block, +0 to +3 are new round, payout, extras and payout
  * extra, and +4 to +9 are six powers. The static constructor runs after the field initializers and
- * writes each field's own name into its StatsAction, so STARTUP.name is "STARTUP".
+ * writes the name of each public StatsAction field into its StatsAction, so STARTUP.name is
+ * "STARTUP". Public constants of any other type may be declared here too and are left alone.
  */
 using com.zalrotor.domain.domain.stats;
 using System.Reflection;
@@ -229,12 +230,15 @@
             // would not be named. The order it returns fields in is not guaranteed.
             foreach (FieldInfo campo in campos)
             {
-                // Every public static field must hold a non-null StatsAction. Any other type
-                // throws InvalidCastException, and a null throws NullReferenceException, either of
-                // which makes the type's first use fail. If two fields shared one instance, that
+                // Only static fields declared as StatsAction are named. A constant of any other
+                // type, const fields included, has no name to receive and is skipped.
+                if (!campo.IsStatic || !typeof(StatsAction).IsAssignableFrom(campo.FieldType))
+                    continue;
+
+                // A StatsAction field must not be null: that throws NullReferenceException and
+                // makes the type's first use fail. If two fields shared one instance, that
                 // instance would keep whichever name was written last.
-                if (campo.IsStatic)
-                    ((StatsAction)campo.GetValue(null)).name =  campo.Name;
+                ((StatsAction)campo.GetValue(null)).name = campo.Name;
             }
         }
     }
